Paging on the Temporarily list is unreliable. Asking for a page past the end shows the last page in the grid, while the pager is still told the page that was asked for. A member with no records can get an error in place of an empty grid, and so can anyone whose page number is blank or not a number. A paging request posted from the form is ignored altogether. Grid and pager should always agree on an existing page, an unusable number should mean the first page, and posted paging requests should work like links.

The paging rules of this page sit in two places that do not fit together. Page_Load decides whether the grid is bound at all, and BindTemporarily decides which page it shows. Each looks harmless alone, but following one index from the request to GridView1.PageIndex turns up four ways for it to go wrong, and all four belong to the same job of settling which page is on display.

The first is the order of work in BindTemporarily. The PageSet is constructed with i as it came from the request, and only afterwards is i compared with ps.PageCount and pulled back. The grid gets the corrected value and ps keeps the raw one. Take 30 records, a page size of 10 and a pageIndex of 5 sent with an Event value. PageSet receives 5, PageCount is presumably 3, i becomes 2, and the grid shows its third page while the pager has been told 5. This is easy to reach: DelItem removes records, so a page that existed a moment ago can be gone by the next request.

The second comes from the same correction when the list is empty. Total is 0, so PageCount is most likely 0 as well. The test !(0 > 0+1) holds, i becomes -1, and assigning that to GridView1.PageIndex raises ArgumentOutOfRangeException, because the control refuses negative indexes. The earlier check that lifts negative values to 0 has already run by then and does not help. An empty list is a normal state for a member, so it has to give page 0.

The third is int.Parse on Request["pageIndex"]. Only a missing value is handled. An empty string or "abc" raises FormatException, and a number too large for an int raises OverflowException. The parse also happens before the Event check, so a bad pageIndex breaks even a request whose index would have been thrown away on the next lines. Reading Event first and then using int.TryParse settles both points, and TryParse accepts null, so the separate test for a missing value can go.

The fourth is in Page_Load. Binding happens when the request is not a postback or when Event is empty. BindTemporarily, however, honours pageIndex only when Event is present. A posted form carrying both Event and pageIndex therefore meets the one and fails the other: nothing is bound, the grid keeps whatever view state restores, and ps stays null. Since ps is public, the markup probably reads it to draw the pager, so that request is worse than merely ignored. Postbacks without Event already rebind, so binding whenever there is a MemberID adds no new kind of behaviour; it covers the one combination left out. The cost is one more list query on those posts.

For the range correction I could keep PageSet as the source of the page count and build it twice, once to learn PageCount and again with the corrected index. That relies on PageCount not depending on the index, and it leaves a throwaway object whose only purpose is arithmetic. I prefer to work out the last index from Total and PageSet.PageSize directly, as (total - 1) / PageSize. That is the division the grid's own paging over the same list comes down to, and it lets ps be constructed once, with the final value. It should agree with PageSet's own PageCount, though that class's rounding is worth a quick check.

With the new order, the 30-record example gives (30 - 1) / 10 = 2, so a request for 5 becomes 2 before PageSet sees it, and ps and the grid both receive 2. A request for 1 stays 1. With 31 records the last index is 3, so the single record on the fourth page remains reachable. For an empty or null list the total is 0 and the limit method answers 0 before doing any division, so the grid binds empty and no exception is raised. A negative request also becomes 0, as it does today.

I split this into two small private methods, since they answer different questions. GetRequestedPageIndex says what the visitor asked for and returns 0 when there is no Event or no usable number. LimitPageIndex says what can be shown and depends only on its two arguments and PageSet.PageSize, which is read through the type, so it can be static. In BindTemporarily I replace i with requestedIndex and pageIndex, because the mix-up between the raw and corrected value came from one variable standing for both at different moments.

Some things should hold still. A link without Event still opens the first page whatever pageIndex says. A valid index inside the range still reaches PageSet and the grid unchanged, so the zero-based convention of the PageSet constructor is untouched. Without a MemberID nothing is bound, exactly as now; I am not trying to give the pager a state for visitors with no session member. The opening comment describes the old binding condition and would become false, so it has to state the new rule.

A test should pin the boundaries: totals of 0, 1, exactly one full page, and one record more than a full page, each with a negative index, the last index and one past it. For the request side, it should send pageIndex as missing, empty, "abc" and a value beyond int, with and without Event, and expect the first page each time. Finally, a postback with Event and a valid pageIndex should leave ps set and the grid on that page, and the out-of-range case should check that PageSet was given the same index as GridView1.PageIndex.

@@ -1,8 +1,10 @@
 /*
  * Shows the session member's Temporarily records in GridView1 with paging, and offers DelItem as
  * an AjaxPro call that removes one record by user ID and product ID. Page_Load binds the grid on
- * first load, or whenever no Event value is sent. When there is no MemberID in the session,
- * nothing is bound.
+ * every request, postback or not. An Event value marks a paging request, and only then is
+ * pageIndex read. The index is brought into the range of existing pages before the pager and
+ * the grid receive it, so both always stand on the same page. When there is no MemberID in the
+ * session, nothing is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +29,31 @@
         {
             Utility.RegisterTypeForAjax(typeof(TemporarilyList));
 
-            if (!IsPostBack || string.IsNullOrEmpty(Request["Event"]))
+            // A paging request may arrive as a link or as a posted form, and both need the grid
+            // and the pager to be built again.
+            if (Session["MemberID"] != null)
             {
-                if (Session["MemberID"] != null)
-                {
-                    BindTemporarily(Convert.ToInt32(Session["MemberID"]));
-                }
+                BindTemporarily(Convert.ToInt32(Session["MemberID"]));
             }
         }
          
         private void BindTemporarily(int UserId)
         {
-            int i = Request["pageIndex"] == null ? 0 : int.Parse(Request["pageIndex"]);
-            if (i < 0) { i = 0; }
-            // The pageIndex value is honoured only when an Event value comes with it. Otherwise
-            // the grid always starts at the first page.
-            if (Request["Event"] == null || Request["Event"] == "") { i = 0; }
+            int requestedIndex = GetRequestedPageIndex();
 
             List<PelneLor.Model.Temporarily> li = this.bll.GetList("UserID_tm", UserId);
              
             GridView1.DataSource = li;
             int Total = 0;
             if (li != null) Total = li.Count;
-            ps = new PageSet(Total, PageSet.PageSize, i);
-            // Clamps the index to the last page: with a PageCount of 3, an index of 5 becomes 2.
-            if (!(ps.PageCount > i+1))
-            {
-                i = ps.PageCount - 1;
-            }
+            // The index is settled before the PageSet is built, so the pager is told the page
+            // that the grid really shows.
+            int pageIndex = LimitPageIndex(requestedIndex, Total);
+            ps = new PageSet(Total, PageSet.PageSize, pageIndex);
 
 
             GridView1.PageSize = PageSet.PageSize;
-            GridView1.PageIndex = i;
+            GridView1.PageIndex = pageIndex;
             // An empty grid gets a white background, and a filled grid gets the colored one.
             if (Total < 1)
             {
@@ -73,6 +68,37 @@
             
         }
  
+        // Reads the zero-based page that the visitor asks for. The pageIndex value is honoured
+        // only when an Event value comes with it. Without one, or when pageIndex is not a whole
+        // number, the answer is the first page.
+        private int GetRequestedPageIndex()
+        {
+            if (string.IsNullOrEmpty(Request["Event"]))
+            {
+                return 0;
+            }
+
+            int index;
+            if (!int.TryParse(Request["pageIndex"], out index))
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        // Brings an index into the range of existing pages: with three pages, an index of 5
+        // becomes 2. An empty list still has its first page, so the result is never negative.
+        private static int LimitPageIndex(int index, int total)
+        {
+            if (total < 1 || index < 0)
+            {
+                return 0;
+            }
+
+            int lastIndex = (total - 1) / PageSet.PageSize;
+            return index > lastIndex ? lastIndex : index;
+        }
+
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public int DelItem(int UserID, int ProID)
         {
